In the levels with grouped cubes, picking too many cubes plays out with the wrong timing. There is a long pause before the extra cubes move, and then the round fails while they are still sliding. The extras should start soon after the plates are filled, and the failure should wait until they have arrived, as it does in level 0. The rules for where a cube lands on a plate are also written out separately for every outcome in both kinds of level. They should be stated once, with landing positions and all other timings unchanged.

The trouble sits in the last branch of MoveCube1, the one for m_aaNum < the_index. That coroutine works out its own expected pick: m_aaNum is the number of filled groups times the number of plates. The comparisons and the placing loop all use it. The two longer waits in the over-pick branch, however, are computed from m_listanswer[m_currentTest], which is the number MoveCube compares against in level 0.

Those two numbers describe different things. m_listanswer is probably plate count times cubes per plate, since that is what a level 0 pick should be, while a grouped round wants only j cubes per plate, j being the filled groups. As far as I can tell a topic board is never completely filled, so m_listanswer is probably always the larger one here. That pushes the first wait up and the second wait down.

Take three plates, four cubes per plate and two filled groups, with a pick of 8. m_aaNum is 6 and m_listanswer should be 12. Today the wait after filling the plates is 12*0.1+0.9, or 2.1 seconds. The wait after sending the two extras is (8-12)*0.1+0.95, or 0.55 seconds. The last extra has a 0.9 second tween and only 0.1 of it has passed when that wait begins, so Failing is called about a quarter of a second before the cube arrives.

A larger board makes it worse. With five plates, six cubes per plate and one filled group, m_aaNum is 5 and m_listanswer should be 30. A pick of 6 gives a first pause of 3.9 seconds and a last wait of -1.45. A negative wait probably just resumes on the next frame or so, which means the failure begins almost as soon as the extra cube starts to move.

Using m_aaNum in both places fixes this. The first example then waits 1.5 seconds before the extras and 1.15 after them, which covers the 0.8 seconds of travel left. The second example waits 1.4 and 1.05. These are the same formulas with the same constants that level 0 uses, only fed with the count that belongs to the round, so I see no reason to invent new timing.

I could stop at those two expressions, but the slip looks like a product of how these coroutines are written. MoveCube has three outcome branches and MoveCube1 has three more, and each one spells out the full tween for a cube landing on a plate. The over-pick branch of MoveCube1 reads as a close relative of the one in MoveCube, and m_listanswer most likely came along with it. With that much repeated text, a wrong name is easy to miss.

The landing rule itself is small. A cube at some index goes to plate index / perPlate and slot index % perPlate. Rows of three or more start 1.05 left of the plate centre and spread over 1.7 units. Rows of two are shifted 0.3 right and step by one unit. A single cube goes to the centre. Every case sits 0.2 below the plate's y and takes 0.9 seconds with linear easing.

So I want that rule in one helper, MoveCubeToSlot, which takes the cube index and the number of cubes each plate receives. MoveCube passes m_listtopiccube[m_currentTest] and MoveCube1 passes j, which is the only real difference between their placements. The horizontal step gets its own small function, SlotStep, because the level 0 over-pick branch also uses the step to space its extra cubes.

That last use needs care. In MoveCube the variable i starts as 1.6999998f/(perPlate-1) and is overwritten with the two-cube step inside the placing loop, so by the time the extras are sent it already holds the narrower value when plates take two cubes. If the loop no longer touches i, the extras would step by 1.7 instead of 1.0. Setting i from SlotStep just ahead of the extras keeps their spacing as it is, and i is no longer needed anywhere else in that coroutine.

The one-cube case also becomes cleaner. MoveCube1 computes g as 1.6999998f/(j-1) up front, which is infinity when j is 1, and relies on no branch reading it. SlotStep returns zero for one cube, and SlotX returns the plate centre before it asks for a step at all. Since index / 1 is index, the single cube still lands on the plate that m_listPlate[i] names today.

I considered folding the two coroutines into one with the expected pick and the cubes per plate as parameters. It is tempting, because the branches are nearly the same shape. But the extras differ: level 0 steps them by the slot step, while the grouped levels step them by m_cubeW. A merge would have to carry that difference as another argument and touch the success animation too, which has nothing wrong with it. Sharing only the landing rule removes the repetition that matters and leaves the sequence of each outcome readable.

To keep positions identical I leave the arithmetic in the same order, including the odd constants 1.6999998f and 0.9999998f and the separate -1.05f+0.3f. For a plate at x -2.02 taking three cubes, cube 4 goes to plate 1, slot 1, so its x is -2.02-1.05+0.85, or -2.22, both before and after. With two cubes per plate, cube 3 also goes to plate 1, slot 1, and lands at -2.02-0.75+1.0, or -1.77, in both versions.

The stagger stays in the loops: each still yields 0.1 seconds after sending a cube. I also leave alone the waits in the exact and too-few branches. They are longer than strictly needed, because part of the travel has already happened during the stagger, but they never cut a tween short and shortening them would change the pace of rounds that behave properly. The only difference a player should notice is in grouped rounds with too many cubes picked.

A test worth having would run a grouped round with three plates, four cubes per plate and two filled groups, pick 8, and check that both extras are at rest at their targets when the failure begins, and that the first extra starts about 1.5 seconds after the plates are filled. Beside that I would pin the landing x for one, two and three cubes per plate, and the one-unit spacing of extras in a level 0 round with two per plate, since that is the value most easily lost here.

@@ -654,6 +654,48 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Horizontal step between neighbouring slots on a plate that takes perPlate cubes: a pair
+	/// sits 1.0 apart, longer rows spread over 1.7 units, and a single cube needs no step.
+	/// </summary>
+	private float SlotStep(int perPlate)
+	{
+		if(perPlate == 1)
+		{
+			return 0f;
+		}else if(perPlate == 2)
+		{
+			return 0.9999998f;
+		}
+		return 1.6999998f/(perPlate-1);
+	}
+	/// <summary>
+	/// X of the slot for the cube at index when every plate takes perPlate cubes; e.g. with 3 per
+	/// plate, cube 4 goes to plate 1 at its x - 1.05 + 0.85.
+	/// </summary>
+	private float SlotX(int index, int perPlate)
+	{
+		float plateX = m_listPlate[index/perPlate].transform.position.x;
+		if(perPlate == 1)
+		{
+			// One cube per plate goes to the plate centre.
+			return plateX;
+		}else if(perPlate == 2)
+		{
+			// A pair is shifted 0.3 right, putting the slots at plate x - 0.75 and plate x + 0.25.
+			return plateX-1.05f+0.3f+SlotStep(perPlate)*(index%perPlate);
+		}
+		return plateX-1.05f+SlotStep(perPlate)*(index%perPlate);
+	}
+	/// <summary>
+	/// Starts the 0.9 s tween that takes one picked cube to its slot; both levels place cubes
+	/// through here and differ only in perPlate.
+	/// </summary>
+	private void MoveCubeToSlot(int index, int perPlate)
+	{
+		iTween.MoveTo (m_listCube[index].gameObject, iTween.Hash("x",SlotX(index,perPlate),
+		                                                         "y",m_listPlate[index/perPlate].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
+	}
 	//移动操作板方块
 	private IEnumerator MoveCube(GameObject gameobj)
 	{
@@ -662,25 +704,11 @@
 		// cubes per plate.
 		yield return new WaitForSeconds(0.1f);
 		int the_index = int.Parse(gameobj.name.Substring(2, gameobj.name.Length - 2))+1;
-		// Slot step within a plate, the same 1.7-unit spread as the topic board; e.g. 3 per plate
-		// gives 0.85, so cube 4 goes to plate 1 at its x - 1.05 + 0.85.
-		float i = 1.6999998f/(m_listtopiccube[m_currentTest]-1);
 		if(m_listanswer[m_currentTest] == the_index)
 		{
 			for (int j = 0; j < the_index; j++) 
 			{
-				if(m_listtopiccube[m_currentTest] == 2)
-				{
-					// With two per plate the span is 1.0 and the row is shifted 0.3 right, putting
-					// the slots at plate x - 0.75 and plate x + 0.25.
-					i = 0.9999998f/(m_listtopiccube[m_currentTest]-1);
-					iTween.MoveTo (m_listCube[j].gameObject, iTween.Hash("x",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.x-1.05f+0.3f+i*(j%m_listtopiccube[m_currentTest]),
-					                                                     "y",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}else
-				{
-					iTween.MoveTo (m_listCube[j].gameObject, iTween.Hash("x",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.x-1.05f+i*(j%m_listtopiccube[m_currentTest]),
-					                                                     "y",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}
+				MoveCubeToSlot(j, m_listtopiccube[m_currentTest]);
 				// Each tween starts 0.1 s after the one before and runs for 0.9 s.
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -709,16 +737,7 @@
 			// fails.
 			for (int j = 0; j < the_index; j++) 
 			{
-				if(m_listtopiccube[m_currentTest] == 2)
-				{
-					i = 0.9999998f/(m_listtopiccube[m_currentTest]-1);
-					iTween.MoveTo (m_listCube[j].gameObject, iTween.Hash("x",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.x-1.05f+0.3f+i*(j%m_listtopiccube[m_currentTest]),
-					                                                     "y",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}else
-				{
-					iTween.MoveTo (m_listCube[j].gameObject, iTween.Hash("x",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.x-1.05f+i*(j%m_listtopiccube[m_currentTest]),
-					                                                     "y",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}
+				MoveCubeToSlot(j, m_listtopiccube[m_currentTest]);
 				yield return new WaitForSeconds(0.1f);
 			}
 			yield return new WaitForSeconds(the_index*0.1f+0.95f);
@@ -730,19 +749,12 @@
 			// up 1.05 right of the last plate's centre, 0.4 below plate 0's centre.
 			for (int j = 0; j < m_listanswer[m_currentTest]; j++) 
 			{
-				if(m_listtopiccube[m_currentTest] == 2)
-				{
-					i = 0.9999998f/(m_listtopiccube[m_currentTest]-1);
-					iTween.MoveTo (m_listCube[j].gameObject, iTween.Hash("x",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.x-1.05f+0.3f+i*(j%m_listtopiccube[m_currentTest]),
-					                                                     "y",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}else
-				{
-					iTween.MoveTo (m_listCube[j].gameObject, iTween.Hash("x",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.x-1.05f+i*(j%m_listtopiccube[m_currentTest]),
-					                                                     "y",m_listPlate[j/m_listtopiccube[m_currentTest]].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}
+				MoveCubeToSlot(j, m_listtopiccube[m_currentTest]);
 				yield return new WaitForSeconds(0.1f);
 			}
 			yield return new WaitForSeconds(m_listanswer[m_currentTest]*0.1f+0.9f);
+			// The extras keep the same spacing as the cubes on the plates.
+			float i = SlotStep(m_listtopiccube[m_currentTest]);
 			for (int j = m_listanswer[m_currentTest]; j < the_index; j++) {
 				iTween.MoveTo (m_listCube[j].gameObject, iTween.Hash("x",m_listPlate[m_listPlate.Count-1].transform.position.x+1.05f+i*(j-m_listanswer[m_currentTest]),
 				                                                     "y",m_listPlate[0].transform.position.y-0.4f, "time",0.9f,"easetype",iTween.EaseType.linear));
@@ -763,28 +775,11 @@
 		// m_aaNum 6, with each plate taking j cubes.
 		int m_aaNum = m_listCube1.Count / m_listtopiccube[m_currentTest] * m_listplate[m_currentTest];
 		int j = m_listCube1.Count / m_listtopiccube[m_currentTest];
-		// When j is 1 this is a float division by zero giving infinity, which no branch reads,
-		// since with j == 1 the cubes go to the plate centres.
-		float g = 1.6999998f/(j-1);
 		if(m_aaNum == the_index)
 		{
 			for (int i = 0; i < the_index; i++) 
 			{
-				if(j == 1)
-				{
-					// One cube per plate: cube i goes to the centre of plate i.
-					iTween.MoveTo (m_listCube[i].gameObject, iTween.Hash("x",m_listPlate[i].transform.position.x,
-					                                                     "y",m_listPlate[i].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}else if(j == 2)
-				{
-					g = 0.9999998f/(j-1);
-					iTween.MoveTo (m_listCube[i].gameObject, iTween.Hash("x",m_listPlate[i/j].transform.position.x-1.05f+0.3f+g*(i%j),
-					                                                     "y",m_listPlate[i/j].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}else if(j > 2)
-				{
-					iTween.MoveTo (m_listCube[i].gameObject, iTween.Hash("x",m_listPlate[i/j].transform.position.x-1.05f+g*(i%j),
-					                                                     "y",m_listPlate[i/j].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}
+				MoveCubeToSlot(i, j);
 				yield return new WaitForSeconds(0.1f);
 			}
 			yield return new WaitForSeconds(the_index*0.1f+0.95f);
@@ -806,20 +801,7 @@
 		{
 			for (int i = 0; i < the_index; i++) 
 			{
-				if(j == 1)
-				{
-					iTween.MoveTo (m_listCube[i].gameObject, iTween.Hash("x",m_listPlate[i].transform.position.x,
-					                                                     "y",m_listPlate[i].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}else if(j == 2)
-				{
-					g = 0.9999998f/(j-1);
-					iTween.MoveTo (m_listCube[i].gameObject, iTween.Hash("x",m_listPlate[i/j].transform.position.x-1.05f+0.3f+g*(i%j),
-					                                                     "y",m_listPlate[i/j].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}else if(j > 2)
-				{
-					iTween.MoveTo (m_listCube[i].gameObject, iTween.Hash("x",m_listPlate[i/j].transform.position.x-1.05f+g*(i%j),
-					                                                     "y",m_listPlate[i/j].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}
+				MoveCubeToSlot(i, j);
 				yield return new WaitForSeconds(0.1f);
 			}
 			yield return new WaitForSeconds(the_index*0.1f+0.95f);
@@ -828,30 +810,19 @@
 		{
 			for (int i = 0; i < m_aaNum; i++) 
 			{
-				if(j == 1)
-				{
-					iTween.MoveTo (m_listCube[i].gameObject, iTween.Hash("x",m_listPlate[i].transform.position.x,
-					                                                     "y",m_listPlate[i].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}else if(j == 2)
-				{
-					g = 0.9999998f/(j-1);
-					iTween.MoveTo (m_listCube[i].gameObject, iTween.Hash("x",m_listPlate[i/j].transform.position.x-1.05f+0.3f+g*(i%j),
-					                                                     "y",m_listPlate[i/j].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}else
-				{
-					iTween.MoveTo (m_listCube[i].gameObject, iTween.Hash("x",m_listPlate[i/j].transform.position.x-1.05f+g*(i%j),
-					                                                     "y",m_listPlate[i/j].transform.position.y-0.2f, "time",0.9f,"easetype",iTween.EaseType.linear));
-				}
+				MoveCubeToSlot(i, j);
 				yield return new WaitForSeconds(0.1f);
 			}
-			yield return new WaitForSeconds(m_listanswer[m_currentTest]*0.1f+0.9f);
+			// Both waits follow m_aaNum, the pick expected in these levels; m_listanswer holds the
+			// level 0 count and would let the round fail before the extras arrive.
+			yield return new WaitForSeconds(m_aaNum*0.1f+0.9f);
 			for (int i = m_aaNum; i < the_index; i++) {
 				// Here the extras are stepped by m_cubeW instead of the slot step.
 				iTween.MoveTo (m_listCube[i].gameObject, iTween.Hash("x",m_listPlate[m_listPlate.Count-1].transform.position.x+1.05f+m_cubeW*(i-m_aaNum),
 				                                                     "y",m_listPlate[0].transform.position.y-0.4f, "time",0.9f,"easetype",iTween.EaseType.linear));
 				yield return new WaitForSeconds(0.1f);
 			}
-			yield return new WaitForSeconds((the_index-m_listanswer[m_currentTest])*0.1f+0.95f);
+			yield return new WaitForSeconds((the_index-m_aaNum)*0.1f+0.95f);
 			Failing();
 		}
 	}
